Reconnecting always waits a fixed second after closing and again after opening the connection, so a dead device holds the caller for about ten seconds by default. Callers should be able to choose that wait per control for faster or slower links, with today's timing kept unless they do.

Each reconnect try calls Connection.Close, sleeps 1000 ms, calls Connection.Open, and sleeps another 1000 ms before the connection is tested. Both sleeps are literals. The parameterless Reconnect uses the shared count of 5 attempts, so a device that never answers costs about 10 seconds in sleeps alone. A caller can choose how many attempts to make but not how long each one waits. A quick link wastes most of that time, while a slow one can only be given more tries, not more time to settle.

I want the pause to be a settable value on the control, starting at 1000. An extra argument on Reconnect is the obvious alternative, but the Courier command control calls the parameterless form, and a third overload would not help calls like that one. A per-instance value reaches both existing forms without changing their signatures. I keep it per instance, because one control may talk over a fast link while another does not. One value for both sleeps is enough, since they are equal today.

Negative input needs care: Thread.Sleep treats -1 as an infinite wait and throws on other negative numbers. Storing anything below zero as 0 avoids both outcomes. Zero itself is legitimate and means no deliberate wait. With nothing set, five failed tries still sleep 5 × 2 × 1000 ms, or 10 seconds. With the pause set to 200, the same five tries sleep 2 seconds in total, where today they take 10 whatever the caller wants. Setting -1 stores 0.

The two comments that state the timing have to follow, as they hold only for the default. A test should pin the default of 1000, the clamping of -1 to 0, and, with a fake connection that never passes its test, that a pause of 0 returns false without the long wait. A derived control that overrides Reconnect(Int32) with its own sleeps would probably ignore the new value, which still has to be checked.

@@ -189,9 +189,20 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool Reconnect()
         {
-            // Uses the shared count of 5 attempts, so a device that never answers blocks the
-            // caller for about 10 seconds of sleeps plus the time spent in Close, Open and Test.
+            // Uses the shared count of 5 attempts, so at the default ReconnectPause a device that
+            // never answers blocks the caller for about 10 seconds of sleeps plus the time spent
+            // in Close, Open and Test.
             return Reconnect(m_reconnectAttempts);
+        }
+        private int m_reconnectPause = 1000;
+        /// <summary>
+        /// Pause in milliseconds that Reconnect makes after each Close and after each Open.
+        /// Defaults to 1000; negative values are stored as 0.
+        /// </summary>
+        public int ReconnectPause
+        {
+            get { return m_reconnectPause; }
+            set { m_reconnectPause = Math.Max(0, value); }
         }
         /// <summary>
         /// Specify a number of un-successfull iterations to reconnect
@@ -218,16 +229,16 @@
                 Debug.WriteLine("Studio::Data::Driver::Command::DataDeviceCommandControlBase::Reconnect(): " +
                     "Reconnect(): Close connection...");
 
-                // Each try closes and reopens the connection, pausing one second after each call
+                // Each try closes and reopens the connection, pausing ReconnectPause after each call
                 // before the test.
                 Connection.Close();
-                Thread.Sleep(1000);
+                Thread.Sleep(ReconnectPause);
 
                 Debug.WriteLine("Studio::Data::Driver::Command::DataDeviceCommandControlBase::Reconnect(): " +
                     "Reconnect(): Open connection...");
 
                 Connection.Open();
-                Thread.Sleep(1000);
+                Thread.Sleep(ReconnectPause);
                 Debug.WriteLine("Studio::Data::Driver::Command::DataDeviceCommandControlBase::Reconnect(): " +
                     "Reconnect(): Test connection...");
 
